The path members of ResearchConfigIO are harder to read than they should be. Three read-only strings and one existence check are wrapped in nested braces, so most of the lines are scaffolding, and the remarks explaining two of the paths sit inside the bodies, where someone using the member does not see them. The two failure messages are also glued together with plus signs. Please bring these spots up to current C# style, so each path reads at a glance and its explanation belongs to the member. Names, values, message texts and behaviour must stay exactly the same.

UnityFilePath, ResourceFilePath and AbsoluteFilePath are all get-only static properties whose getter does nothing but return one expression. Each spends a pair of braces on the property, another on the accessor, and only then reaches the string that matters. FileExists has the same shape on a smaller scale: a braced body around a single File.Exists call. Nothing here is wrong at run time; the weakness is that the three paths, which a reader wants to compare side by side, are spread out by layout that carries no information.

The placement of the remarks makes this worse. The note that ResourceFilePath is relative to a Resources folder and has no .xml extension is exactly what a caller needs to know before using it, because the other two paths do carry the extension. Today it is an ordinary comment inside the getter, so an editor cannot offer it where the property is used. The German remark on UnityFilePath has the same problem. Once the getter body is gone these remarks need a new home anyway, and a summary on the member is the natural one. I keep their wording as it is, since neither becomes untrue.

Expression-bodied members are the idiom made for this case, so that is what I use for all four. The signature and the value end up next to each other, and the accessor scaffolding disappears. AbsoluteFilePath is a bit long for one line, so its expression goes on the following line, indented once more. FileExists stays a method with its parentheses, because the generated part of the manager calls it as one before it loads the data.

I considered turning the two literal paths into constants, which would be just as short. That would change them from properties into fields, though, which is a different kind of member for anything that binds to them by reflection or is compiled separately, and AbsoluteFilePath could not follow suit because it depends on Application.dataPath. Keeping all three as properties leaves the public surface alone and keeps them uniform. I also leave the repeated folder and file name as they are; deriving one path from another is a separate question from how the members are written.

One detail needs care: the arrow must not become an equals sign. A property written with an initializer would compute its value once, when the type is initialised, whereas the present getter asks Application.dataPath and calls Path.Combine on every read. With the arrow the expression still runs on each access, so the timing is unchanged. If Path.Combine ever throws, it still throws from the property read itself and not from a type initializer, where it would arrive wrapped in another exception.

The two error messages follow the same line of thought. Each is a fixed sentence with a path appended by a plus sign, and an interpolated string shows the finished sentence in one piece. Only the first LogError in each catch block is affected; the second one, which logs the exception object, stays. A path that happens to contain curly braces is harmless, because the inserted value is not parsed again as a format. Both inserted values are strings, so culture plays no part either.

Take a data path of /game/Assets as an example. The present getter for AbsoluteFilePath returns /game/Assets/Resources/Balancing/ResearchConfig.xml on a system with forward slashes, and the new form evaluates the same Path.Combine call with the same arguments, so it returns the same text. A failed save then logs "Sorry! Could not save the following file: /game/Assets/Resources/Balancing/ResearchConfig.xml" before and after. On the loading side the message ends in "Corrupted file: Balancing/ResearchConfig" in both versions, with no extension, because ResourceFilePath still yields exactly that.

What the new form does require is a compiler that accepts C# 6, since both expression-bodied properties and string interpolation arrived with that version. Any reasonably recent Unity setup handles this, and the test project probably does too, but the configured language level should be checked. I deliberately stop there and avoid newer syntax that would raise the requirement further. No new using directive is needed, and nothing outside these members has to follow, because every name, return type and parameter list is the same.

The existing tests already call SaveData and LoadData, so they exercise the two paths that matter most. If I wanted to pin the rest down, I would assert the exact strings of UnityFilePath and ResourceFilePath, that AbsoluteFilePath equals the data path combined with Resources/Balancing/ResearchConfig.xml, and that FileExists agrees with File.Exists for that path. Checking the full text of the two messages would guard the interpolation against a lost space before the path.

@@ -11,37 +11,21 @@
 using System.Xml.Serialization;
 
 public class ResearchConfigIO {
-    public static string UnityFilePath
-    {
-        get
-        {
-            // Interne Datenbank für die Werte und Daten der Forschung.
-            return "Assets/Resources/Balancing/ResearchConfig.xml";
-        }
-    }
+    /// <summary>
+    /// Interne Datenbank für die Werte und Daten der Forschung.
+    /// </summary>
+    public static string UnityFilePath => "Assets/Resources/Balancing/ResearchConfig.xml";
 
-    public static string ResourceFilePath
-    {
-        get
-        {
-            // A Resources.Load path: relative to a Resources folder and without the .xml
-            // extension.
-            return "Balancing/ResearchConfig";
-        }
-    }
+    /// <summary>
+    /// A Resources.Load path: relative to a Resources folder and without the .xml
+    /// extension.
+    /// </summary>
+    public static string ResourceFilePath => "Balancing/ResearchConfig";
 
-    public static string AbsoluteFilePath
-    {
-        get
-        {
-            return Path.Combine(Application.dataPath, "Resources/Balancing/ResearchConfig.xml");
-        }
-    }
+    public static string AbsoluteFilePath =>
+        Path.Combine(Application.dataPath, "Resources/Balancing/ResearchConfig.xml");
 
-    public static bool FileExists()
-    {
-        return File.Exists(AbsoluteFilePath);
-    }
+    public static bool FileExists() => File.Exists(AbsoluteFilePath);
 
     public static void SaveData()
     {
@@ -57,7 +41,7 @@
         }
         catch (Exception e)
         {
-            Debug.LogError("Sorry! Could not save the following file: " + AbsoluteFilePath);
+            Debug.LogError($"Sorry! Could not save the following file: {AbsoluteFilePath}");
             Debug.LogError(e);
         }
     }
@@ -79,7 +63,7 @@
         }
         catch (Exception e)
         {
-            Debug.LogError("Sorry! Something went wrong in the Deserialization process. Corrupted file: " + ResourceFilePath);
+            Debug.LogError($"Sorry! Something went wrong in the Deserialization process. Corrupted file: {ResourceFilePath}");
             Debug.LogError(e);
         }
     }
